When the control in front of a docked area is unregistered, the area jumps to its first tab, whatever the user was looking at before. With several documents open, closing one that was opened for a quick look loses the user's place, and they have to hunt for the tab they came from. Closing the front control should bring back the tab that was in front before it in the same area, and closing again should step back further. Closing a control that is not in front must leave the selection alone. With no earlier tab to return to, today's behaviour stays.

UnregisterControl takes the control out of its page, removes the page from the area's TabPages, disposes it and calls ShowArea. Nothing there says which tab should come forward next, so the choice falls to the Windows Forms TabControl. When the removed page is the selected one, that control sets its selected index to 0. The jump to the first tab is therefore a framework default that this class never overrides, and the class keeps no record of the order in which tabs were in front.

Take an area with tabs A, B, C and D, where A is in front at first and the user goes to B and then to D. Closing D today selects A, because A sits at index 0, although the user came from B. With a record of the pages left, the list reads A, B at that moment, so closing D selects B. Closing B straight afterwards selects A, and this time that is the right answer and not an accident of position.

What is needed is a small list per area, latest last, and the question is when to write to it. SelectedIndexChanged is the obvious hook, but it reports only arrivals. A tab that is in front from the start, with no change event to announce it, would never get into the list. The Deselected event names the page being left, so the initial tab is recorded the first time the user moves away from it. I record on leaving for that reason. Moving an existing entry to the end, instead of adding a second one, keeps each page in the list at most once.

The order inside UnregisterControl matters. If I let the page go first and then select the earlier one, the TabControl passes through its first tab on the way, and that tab would be recorded as just left although nobody looked at it. Selecting the earlier page while the closing page is still in the collection avoids the detour: the later removal then concerns a page that is not selected. The selection itself raises Deselected for the closing page, so its entry has to be dropped after the removal, not before, or the list would keep a disposed page.

A page can be in front and in the list at once. After A, B, A the list is A, B with A selected. The lookup therefore walks back from the end and skips the page being closed, which gives B here. If nothing else is found it returns null, no selection is made, and the TabControl falls back to its first tab as it does now. When the page in front has already been removed, Deselected can arrive with no page, so the recording method ignores null.

Closing a page that is not selected only removes its entry; the selection is not touched. A drag held over a tab also changes SelectedIndex, so tabs crossed during a drag count as having been in front. I accept that, since they really were shown, and telling the two apart would need extra state for little gain.

I considered picking the neighbouring tab instead, which needs no list at all. It would be wrong in the example above, where closing D would land on C, a tab the user never opened. The lists are per area because each area is its own TabControl with its own selection, and a closed document should not disturb a tool panel on another side. No public signature changes, so the host code that constructs the service from the main form, and the tests that register controls with a null client, carry on as before.

A test should show the form, so that the tab controls have handles and raise their events, register four controls in one group, bring the second and then the fourth to the front, and unregister the fourth, expecting the second to be selected and then, after unregistering that, the first. It should also unregister a control that is not in front and expect the selection to hold, and empty an area completely. How focus moves to the returning control, and so when its client is activated, probably still deserves a check by hand.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Docks registered controls into the main window: a tabbed area for each of left, right,
     /// top, bottom and centre, shown only while it holds a control, with splitters between them.
+    /// When the control in front of an area is unregistered, the one in front before it returns.
     /// A control's client is told when the control gains or loses focus, and asked before the
     /// window closes.
     /// </summary>
@@ -86,7 +87,16 @@
                 return;
             var area = (TabControl)page.Parent;
             page.Controls.Remove(control);
+            // the earlier page comes forward first: removing the selected page turns the area to its first tab
+            if (area.SelectedTab == page)
+            {
+                TabPage previous = PreviousPage(area, page);
+                if (previous != null)
+                    area.SelectedTab = previous;
+            }
             area.TabPages.Remove(page);
+            // only now: turning away from the page has just recorded it
+            m_recent[area].Remove(page);
             page.Dispose();
             ShowArea(area);
         }
@@ -150,6 +160,9 @@
                     if (area.GetTabRect(i).Contains(point) && area.SelectedIndex != i)
                         area.SelectedIndex = i;
             };
+            // A page is recorded as it is left, so the one in front from the start counts too.
+            m_recent[area] = new List<TabPage>();
+            area.Deselected += (s, e) => RecordLeft(area, e.TabPage);
             // A control added later docks further out, so the splitter goes in before its area.
             if (withSplitter)
             {
@@ -167,6 +180,27 @@
             if (!m_splitters.TryGetValue(area, out splitter))
                 return;
             area.Visible = splitter.Visible = area.TabPages.Count > 0;
+        }
+
+        /// <summary>Puts a page at the end of its area's list of pages left, the latest last.</summary>
+        private void RecordLeft(TabControl area, TabPage page)
+        {
+            // there is no page to name when the one in front has already been removed
+            if (page == null)
+                return;
+            List<TabPage> recent = m_recent[area];
+            recent.Remove(page);
+            recent.Add(page);
+        }
+
+        /// <summary>The page of the area that was last in front before the given one, or null.</summary>
+        private TabPage PreviousPage(TabControl area, TabPage page)
+        {
+            List<TabPage> recent = m_recent[area];
+            for (int i = recent.Count - 1; i >= 0; i--)
+                if (recent[i] != page)
+                    return recent[i];
+            return null;
         }
 
         /// <summary>Every client must agree to close its controls before the window closes.</summary>
@@ -185,6 +219,7 @@
         private readonly Form m_mainForm;
         private readonly TabControl m_center, m_bottom, m_top, m_right, m_left;
         private readonly Dictionary<TabControl, Splitter> m_splitters = new Dictionary<TabControl, Splitter>();
+        private readonly Dictionary<TabControl, List<TabPage>> m_recent = new Dictionary<TabControl, List<TabPage>>();
         private readonly Dictionary<Control, IControlHostClient> m_clients = new Dictionary<Control, IControlHostClient>();
         private readonly Dictionary<Control, TabPage> m_pages = new Dictionary<Control, TabPage>();
     }
